CalibrationRecord stores its color as Lab hundredths, but offers no way to read or set it in ordinary Lab units, and its RGB conversion follows rules of its own. Setting an RGB color skips the coordinate limits and silently accepts records with an unsupported version. Reading one truncates the channels and can pass on values outside 0 to 255. Callers should be able to read and set the Lab color in whole units, with an out-of-range request leaving the old color intact. RGB access should respect the same limits, refuse unparsed records, and return the nearest valid channels.

The record keeps its color in three short fields, x, y and z, which hold lightness and the a and b axes in hundredths of a Lab unit. That scale shows up only inside the color conversions: EntityColor divides by 100 and SetEntityColor multiplies by 100.0. A caller who wants to work in Lab must know the factor, do the rounding, and call SetX, SetY and SetZ separately.

The second weakness is that there are two ways to change the coordinates and they disagree. SetX accepts 0 to 10000, SetY and SetZ accept -12800 to 12700, and all three call EnsureParsed first. SetEntityColor does neither. It rounds, casts to short and assigns the fields, so it can store a number that SetX would reject.

The missing EnsureParsed call matters more than the missing limits. On a record whose version is not 7, SetEntityColor fills in x, y and z and returns normally. X() then throws on that same record, and the class comment says that WriteBody defers to the base writer for unparsed records. The new color is therefore accepted and never used. I prefer that the call throws, as the coordinate setters already do.

Reading has its own problem. EntityColor casts each channel to int, which truncates. The stored coordinates are already rounded to a hundredth, so a channel that starts as 200 can easily come back from the conversion as 199.97. The present cast turns that into 199, while rounding gives 200. A color that is set and read back can lose a step for no good reason.

The range of the channels is the other half of that problem. Lab covers more colors than RGB does, so coordinates that pass every setter can still describe a color with no RGB equivalent. If the converter returns 262.4 for red, the present line hands 262 to FromArgb, and a result of -3.6 becomes -3. FromArgb probably rejects such numbers, which would make a legal record unreadable as a color. I still have to check whether PelviliaToRgb limits its output itself; if it does, limiting it again is harmless.

My plan is to put the scale and the four limits in constants and let every route use them. LabLightness, LabA and LabB return the coordinates divided by HundredthsPerUnit. They go through X(), Y() and Z(), so they inherit the parsed check. EntityColor can then use these accessors in place of its own divisions, and it passes the converter the same numbers as before.

For writing I want one method, SetLabColor, that takes all three values, and not three more single setters. A color is one thing, and a half-applied change is a wrong color. If SetLabColor simply called SetX, SetY and SetZ in turn, a bad b value would leave the new lightness and a value in place. So it computes three checked shorts first and assigns the fields only when all of them have passed.

The checks move out of the setters into CheckLightness, CheckA and CheckB. Each keeps the FormatException and the resource number that its setter uses today, so SetX, SetY and SetZ accept and reject exactly the same shorts with the same messages. A single range method with a message parameter would be shorter, but the resource numbers would then have to be repeated at each call. Three small methods keep each limit next to its message.

These methods take a double and not a short, and that is deliberate. If a caller passes a lightness of 400, the scaled value is 40000, which does not fit in a short and would wrap to a negative number in an unchecked cast. Comparing before the cast means that the check sees 40000 and throws. The condition is written as a negated "inside the range" test, so NaN fails it as well; a plain pair of less-than and greater-than tests would let NaN through.

Rounding comes before the check. A lightness of 100.004 scales to 10000.4, rounds to 10000 and is accepted, because that is the value that would be stored. A lightness of 100.02 becomes 10002 and is rejected. For ordinary input such as 54.29, 80.81 and 69.89, the fields receive 5429, 8081 and 6989, and the accessors return the same whole-unit values.

SetEntityColor needs a different answer to an out-of-range result. Its caller passes an RGB color, which is always a reasonable argument, and cannot do anything about a conversion that overshoots slightly. If white came out as a lightness of 100.02, the present code would store 10002. Throwing there would reject white, so I move the value to the nearest limit and store 10000. Results inside the limits are rounded as they are now and stored unchanged.

I leave alone coordinates that come from a file. The byte constructor may meet a version-7 record whose x is above 10000, and rejecting or altering it on load would break or change an existing document. Such a value stays readable through X() and LabLightness, and only the RGB view is limited. The comment on the fields should say this, because the constants above it could suggest that the fields always obey them.

Elsewhere in the program, records are created either from a byte array or with the parameterless constructor, and neither call changes. What may need a look is any code that sets an RGB color on objects through the base type without knowing their version. Such a call now throws on an unparsed record, where it was silently ignored before. I think that is the right result, but those callers still have to be checked.

Tests should pin down the boundaries. SetLabColor with 100, -128 and 127 should store 10000, -12800 and 12700, while a b value of 127.01 should throw and leave all three old coordinates in place. NaN should throw for each argument. SetEntityColor should throw on a record with a version other than 7. A handful of RGB colors, including white, black and the primaries, should be set and read back, with X(), Y() and Z() inside the limits each time. Finally, a record with an extreme a and b should give an RGB color without an exception.

@@ -4,16 +4,25 @@
  * The byte constructor reads the version at offset 2 and decodes the fields only when it is 7;
  * otherwise it keeps the raw bytes and marks itself unparsed. Unparsed records make the coordinate
  * accessors throw through EnsureParsed, and WriteBody defers to the base writer for them.
- * EntityColor and SetEntityColor treat the coordinates as Lab values in hundredths and convert
- * through ColorConverter2 with a D50 white point.
+ * The coordinates are Lab values in hundredths. LabLightness, LabA, LabB and SetLabColor expose
+ * them in whole units, while EntityColor and SetEntityColor convert them from and to RGB through
+ * ColorConverter2 with a D50 white point.
  */
 using System;
 
 [StringValue]
 internal sealed class CalibrationRecord : ColoredObjectBase {
-    /// <summary>
-    /// The coordinates are stored in hundredths: EntityColor divides them by 100, and
-    /// SetEntityColor multiplies by 100 before rounding.
+    // Limits of the coordinates in hundredths of a Lab unit. In whole units the lightness runs from
+    // 0 to 100, and the a and b axes both run from -128 to 127.
+    private const double HundredthsPerUnit = 100d;
+    private const short MinLightness = 0;
+    private const short MaxLightness = 10000;
+    private const short MinAxis = -12800;
+    private const short MaxAxis = 12700;
+
+    /// <summary>
+    /// The coordinates are stored in hundredths: x is the lightness, y the a axis and z the b axis.
+    /// The setters enforce the limits above, but the byte constructor keeps whatever it reads.
     /// </summary>
     private short x;
     private short y;
@@ -21,7 +30,7 @@
     private short reserved;
     /// <summary>
     /// False only when the byte constructor saw a version other than 7. It guards every coordinate
-    /// accessor and selects the write path in WriteBody.
+    /// accessor and both color conversions, and selects the write path in WriteBody.
     /// </summary>
     private bool isParsed;
     private short version;
@@ -76,12 +85,7 @@
     public void SetX(short value) {
         EnsureParsed();
 
-        // The range 0 to 10000 is 0 to 100 once EntityColor divides by 100.
-        if (value < 0 || value > 10000) {
-            throw new FormatException(ResourceStrings2.GetString(-923787660));
-        }
-
-        x = value;
+        x = CheckLightness(value);
     }
 
     public short Y() {
@@ -92,13 +96,7 @@
     public void SetY(short value) {
         EnsureParsed();
 
-        // The range -12800 to 12700 is -128 to 127 in whole units after division by 100; SetZ uses
-        // the same bounds.
-        if (value < -12800 || value > 12700) {
-            throw new FormatException(ResourceStrings2.GetString(-923787739));
-        }
-
-        y = value;
+        y = CheckA(value);
     }
 
     public short Z() {
@@ -109,11 +107,36 @@
     public void SetZ(short value) {
         EnsureParsed();
 
-        if (value < -12800 || value > 12700) {
-            throw new FormatException(ResourceStrings2.GetString(-923787759));
-        }
-
-        z = value;
+        z = CheckB(value);
+    }
+
+    // The next three accessors return X, Y and Z in whole Lab units.
+    public double LabLightness() {
+        return X() / HundredthsPerUnit;
+    }
+
+    public double LabA() {
+        return Y() / HundredthsPerUnit;
+    }
+
+    public double LabB() {
+        return Z() / HundredthsPerUnit;
+    }
+
+    /// <summary>
+    /// Sets all three coordinates from whole Lab units, each rounded to the nearest hundredth. The
+    /// limits of SetX, SetY and SetZ apply, and if one value breaks them no coordinate changes.
+    /// </summary>
+    public void SetLabColor(double lightness, double labA, double labB) {
+        EnsureParsed();
+
+        // Every check runs before the first assignment.
+        short newX = CheckLightness(ToHundredths(lightness));
+        short newY = CheckA(ToHundredths(labA));
+        short newZ = CheckB(ToHundredths(labB));
+        x = newX;
+        y = newY;
+        z = newZ;
     }
 
     public override short LineWeight() {
@@ -137,26 +160,28 @@
     }
 
     public override ZenviNor.Color EntityColor() {
-        // Each coordinate is divided by 100 and converted Lab to the intermediate space to RGB,
-        // both with D50. The int casts truncate the channels rather than round them, and they are
-        // not clamped before FromArgb.
-        ColorConverter2.LabToPelvilia(X() / 100d, Y() / 100d, Z() / 100d, out var pelviliaX, out var pelviliaY, out var pelviliaZ, WhitePointIlluminant.D50);
+        // The color is converted Lab to the intermediate space to RGB, both with D50. Lab covers
+        // colors that RGB cannot express, so ToChannel limits each channel as well as rounding it.
+        ColorConverter2.LabToPelvilia(LabLightness(), LabA(), LabB(), out var pelviliaX, out var pelviliaY, out var pelviliaZ, WhitePointIlluminant.D50);
         ColorConverter2.PelviliaToRgb(pelviliaX, pelviliaY, pelviliaZ, out var r, out var g, out var b, WhitePointIlluminant.D50);
-        return ZenviNor.Color.FromArgb((int)r, (int)g, (int)b);
+        return ZenviNor.Color.FromArgb(ToChannel(r), ToChannel(g), ToChannel(b));
     }
 
     /// <summary>
     /// Performs the inverse of EntityColor: RGB to the intermediate space to Lab, then scaled by
-    /// 100, rounded and cast to short. It assigns the fields directly, so it skips EnsureParsed and
-    /// the range checks in SetX, SetY and SetZ.
+    /// 100 and rounded. Like the other setters it throws for unparsed records. A result outside the
+    /// coordinate limits is moved to the nearest limit and not rejected, because any RGB color is a
+    /// valid argument.
     /// </summary>
     public override void SetEntityColor(ZenviNor.Color color) {
+        EnsureParsed();
+
         ColorConverter2.RgbToPelvilia(color.R, color.G, color.B, out var pelviliaX, out var pelviliaY, out var pelviliaZ, WhitePointIlluminant.D50);
         double lightness, labA, labB;
         ColorConverter2.PelviliaToLab(pelviliaX, pelviliaY, pelviliaZ, out lightness, out labA, out labB, WhitePointIlluminant.D50);
-        x = (short)Math.Round(lightness * 100.0);
-        y = (short)Math.Round(labA * 100.0);
-        z = (short)Math.Round(labB * 100.0);
+        x = ClampHundredths(ToHundredths(lightness), MinLightness, MaxLightness);
+        y = ClampHundredths(ToHundredths(labA), MinAxis, MaxAxis);
+        z = ClampHundredths(ToHundredths(labB), MinAxis, MaxAxis);
     }
 
     /// <summary>
@@ -186,6 +211,44 @@
         }
     }
 
+    // The result stays a double so that values too large for a short reach the limit checks intact.
+    private static double ToHundredths(double value) {
+        return Math.Round(value * HundredthsPerUnit);
+    }
+
+    // The three checks negate an inside-the-range test, so NaN is rejected too.
+    private static short CheckLightness(double hundredths) {
+        if (!(hundredths >= MinLightness && hundredths <= MaxLightness)) {
+            throw new FormatException(ResourceStrings2.GetString(-923787660));
+        }
+
+        return (short)hundredths;
+    }
+
+    private static short CheckA(double hundredths) {
+        if (!(hundredths >= MinAxis && hundredths <= MaxAxis)) {
+            throw new FormatException(ResourceStrings2.GetString(-923787739));
+        }
+
+        return (short)hundredths;
+    }
+
+    private static short CheckB(double hundredths) {
+        if (!(hundredths >= MinAxis && hundredths <= MaxAxis)) {
+            throw new FormatException(ResourceStrings2.GetString(-923787759));
+        }
+
+        return (short)hundredths;
+    }
+
+    private static short ClampHundredths(double hundredths, short min, short max) {
+        return (short)Math.Max(min, Math.Min(max, hundredths));
+    }
+
+    private static int ToChannel(double channel) {
+        return (int)Math.Max(0d, Math.Min(255d, Math.Round(channel)));
+    }
+
     /// <summary>
     /// Throws for unparsed records, so reading or setting X, Y or Z needs a version-7 source or the
     /// parameterless constructor.
